The delete button in the document list repeats the same confirm, delete, catch and reload sequence three times: once for the merged 「全部」 view, once for money documents and once for sales documents. The three copies differ only in where the selected document, its title and its inventory note come from. This makes it easy for one branch to drift, for example in its wording, error handling or total-row check. Delete should take a single path for every type selection. The prompts, confirmation texts, service calls and reload behaviour must stay exactly as they are today.

Today Delete_Click branches on IsAll, then on IsMoneyDoc, then falls through to the sales case. Each branch picks the selected item out of the grid and rejects an empty selection or the total row with a Warn. It then shows an OKCancel confirmation, calls the matching service's Delete inside a try/catch that shows 「删除失败」 and returns, and finally calls Reload. The merged branch already works on a DocListRow. It reads TypeName, Code and OrderKind from the row, and it decides between MoneyDocService.Delete and SalesOrderService.Delete through row.IsMoney. The other two branches rebuild the same steps from MoneyDocument or SalesOrder, using DocTitle, document.Code and the combo-derived DeleteInventoryTip.

The duplication exists because the single-kind branches never turn their selection into the shape the merged branch uses. DocListRow already has FromOrder and FromMoney factories, which take a document and its kind and fill in TypeName, Code and the Order or Money reference. In a single-kind view the kind is the combo's Kind or MoneyKind. If the selection is wrapped with that kind, the row carries everything the merged branch reads, and one body serves all three modes.

So the helper that picks the selection should be the place that absorbs the mode difference. SelectedAllRow currently accepts only a DocListRow and warns with "请先选中要{action}的单据。". I am generalising it into SelectedRow. In the merged view it returns the grid's DocListRow as before. In a money view it wraps a selected MoneyDocument with FromMoney(d, MoneyKind), and in a sales view it wraps a selected SalesOrder with FromOrder(o, Kind). It returns null with a warning otherwise. The factories do not copy IsTotal, so the single-kind total rows have to be rejected by their own flag before wrapping. I put that check in the pattern guards, and the row.IsTotal test still catches the merged total row.

The warning text has to match in every mode. The single-kind branches said "请先选中要删除的{DocTitle}。". The merged one said "请先选中要删除的单据。". DocTitle is the literal "单据" when IsAll is true, so the single form $"请先选中要{action}的{DocTitle}。" produces exactly the old merged text. For example, with the combo on 「全部」 and nothing selected, the old code warns "请先选中要删除的单据。" and the new code does too. With a single sales kind selected and the total row highlighted, both old and new warn with that kind's DocTitle in the same sentence.

The confirmation text also comes out the same. TypeName is set from SalesOrder.DocTypeOf(kind) or MoneyDoc.DocTypeOf(kind), which is how DocTitle is computed outside the merged view. Code is copied from the document. The merged branch builds its tip as empty for money rows and as "\n" plus DeleteInventoryTipOf(row.OrderKind) for order rows. For a single money view, the old message had no tip after 「吗？」, and the unified one gets string.Empty there. For a single sales view, the old message appended "\n" plus DeleteInventoryTip, which is DeleteInventoryTipOf(Kind). The wrapped row's OrderKind is that same Kind, so the text matches character for character. Take a sales view on stocktaking with a selected order whose code is C. The old and new confirmations both read 「确定要删除」 + DocTitle + 「「C」吗？」, followed by a newline and the stocktaking inventory note.

The service calls match as well. row.Money!.Id is the selected document's Id, and row.Order!.Id is the selected order's Id, so each service gets the same argument as before. The catch shows the same 「删除失败」 box and returns before Reload. A successful delete still calls Reload, which rebuilds numbering, the total row and the status line for whatever the combo now shows.

After this, DeleteInventoryTip has no reader. It was only a private shorthand for DeleteInventoryTipOf(Kind), so I drop it. I also reword the summary of DeleteInventoryTipOf so it says the kind now always comes from the selected row, which in a single-kind view is the combo's kind. The comment in Delete_Click claiming the tip comes from the combo rather than the order goes away with that branch.

I could instead extract a ConfirmAndDelete(title, code, tip, action) helper and leave the three selection branches alone. That would still keep three copies of the type test, the total-row check and the Warn call. It also needs a delegate per call site. Normalising the selection removes both kinds of repetition with a change that is smaller to read. I am also not converting Edit_Click and Print_Click in the same step. Their branches create entry views and fetch money documents again, and folding them in would roughly double the scope. They only need their SelectedAllRow calls renamed to SelectedRow. They call it only inside their IsAll branches, where the new helper behaves exactly like the old one.

The comments that name the old helper or describe the handlers' shape must follow. The header comment says the add, edit, delete and print handlers all branch on the three cases. After this only add, edit and print do, so I reword it to say delete takes one path through the wrapped selection. The IsTotal summary on DocListRow names SelectedAllRow and needs the new name.

A few edge cases need checking. IsAll means SelectedIndex is at most 0 and IsMoneyDoc means it is at least FirstMoneyIndex, so the two guards can never both match. A DocListRow left selected outside the merged view falls through to null and gets the warning, as before. A SalesOrder selected while the combo is on a money kind would also fall through, matching the old type test. Wrapping a sales selection copies a handful of fields that delete never reads, which costs next to nothing.

A test should check several things in each of the three modes. The warning text with no selection and with the total row selected must stay the same. The confirmation message, including the inventory note for a sales kind and its absence for money kinds, must stay the same. The right service must be called with the selected document's Id. A thrown exception should skip Reload, and a successful delete should reload.

@@ -3,8 +3,9 @@
  * follow the type combo box. The combo's selected index is the only shared state: index 0 (or
  * none) merges every kind, 1 to 8 pick sales-side kinds and 9 to 13 pick money kinds. A type
  * change runs ApplyColumnLayout and then Reload, while search edits and Refresh only run Reload.
- * The add, edit, delete and print handlers branch on the same three cases, and in the merged case
- * they use the kind stored in the selected DocListRow rather than the combo.
+ * The add, edit and print handlers branch on the same three cases, and in the merged case they use
+ * the kind stored in the selected DocListRow rather than the combo. Delete takes one path for all
+ * three, because SelectedRow wraps a single-kind selection in a DocListRow carrying the combo's kind.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,7 @@
             : Kind == SalesDocKind.OtherOut ? "出库仓库"
             : SalesOrder.IsPurchaseKind(Kind) ? "收货仓库" : "发货仓库";
 
-        /// <summary>删除确认里的库存说明，按当前类型取。</summary>
-        private string DeleteInventoryTip => DeleteInventoryTipOf(Kind);
-
-        /// <summary>按单据种类说明删除后库存如何变化（「全部」下按行的种类取）。</summary>
+        /// <summary>按单据种类说明删除后库存如何变化（按选中行的种类取，单独类型下就是类型框的种类）。</summary>
         private static string DeleteInventoryTipOf(SalesDocKind kind) => SalesOrder.IsStocktakingKind(kind)
             ? "删除后本单的盈亏会从库存中撤销（库存回到盘点前的数量）。"
             : SalesOrder.IsTransferKind(kind)
@@ -286,13 +284,24 @@
             StatusText.Text = $"共 {count} 张单据，金额合计 {amount:N2}";
         }
 
-        /// <summary>「全部」下当前选中的单据行；没有选中或选中的是合计行时提示并返回 null。</summary>
-        private DocListRow? SelectedAllRow(string action)
-        {
-            // The total row is also a DocListRow, so it is rejected here along with an empty
-            // selection. Callers stop when this returns null.
-            if (Grid.SelectedItem is not DocListRow row || row.IsTotal)
-            { Warn($"请先选中要{action}的单据。"); return null; }
+        /// <summary>当前选中的单据行：「全部」下就是表里的行，单独类型下把选中的单据按类型框的种类包成同样的行；
+        /// 没有选中或选中的是合计行时提示并返回 null。</summary>
+        private DocListRow? SelectedRow(string action)
+        {
+            // Single-kind selections are wrapped with the combo's kind, so callers read TypeName,
+            // Code, OrderKind and IsMoney the same way in every mode. The wrappers do not copy
+            // IsTotal, so the single-kind total rows are rejected by their own flag before wrapping.
+            DocListRow? row = Grid.SelectedItem switch
+            {
+                DocListRow r when IsAll => r,
+                MoneyDocument d when IsMoneyDoc && !d.IsTotal => DocListRow.FromMoney(d, MoneyKind),
+                SalesOrder o when !IsAll && !IsMoneyDoc && !o.IsTotal => DocListRow.FromOrder(o, Kind),
+                _ => null,
+            };
+            // DocTitle reads 单据 in the merged view, so the prompt keeps the same wording in every
+            // mode. Callers stop when this returns null.
+            if (row == null || row.IsTotal)
+            { Warn($"请先选中要{action}的{DocTitle}。"); return null; }
             return row;
         }
 
@@ -340,7 +349,7 @@
             if (IsAll)
             {
                 // 合并铺开时按行的种类打开对应的录入视图（往来款单用款项单视图）
-                if (SelectedAllRow("修改") is not { } row) return;
+                if (SelectedRow("修改") is not { } row) return;
                 // Money rows are fetched again by Id through MoneyDocService before editing. Order
                 // rows hand the SalesOrder from the query straight to the entry view.
                 if (row.IsMoney)
@@ -377,50 +386,30 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            // 往来款单走往来款单的删除，库存单据按行自己的种类给出库存说明后删除；
+            // 单独类型下选中的单据已按类型框的种类包成行，三种情形走同一条路
+            if (SelectedRow("删除") is not { } row) return;
+            // Money rows get no inventory note. Order rows get the note for their own kind: a
+            // kind whose inventory sign is negative says the goods return to stock, any other
+            // sign says they are deducted, and stocktaking and transfer have their own
+            // wording.
+            string tip = row.IsMoney ? string.Empty : "\n" + DeleteInventoryTipOf(row.OrderKind);
+            if (MessageBox.Show($"确定要删除{row.TypeName}「{row.Code}」吗？{tip}", "删除确认", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
+            // On an exception the message is shown and the method returns before Reload,
+            // leaving the grid as it was.
+            try { if (row.IsMoney) MoneyDocService.Delete(row.Money!.Id); else SalesOrderService.Delete(row.Order!.Id); }
+            catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "删除失败", MessageBoxButton.OK, MessageBoxImage.Error); return; }
+            // A successful delete reloads the current type, which rebuilds numbering, the total
+            // row and the status line without the deleted document.
+            Reload();
+        }
+
+        private void Print_Click(object sender, RoutedEventArgs e)
+        {
             if (IsAll)
             {
-                // 往来款单走往来款单的删除，库存单据按行自己的种类给出库存说明后删除
-                if (SelectedAllRow("删除") is not { } row) return;
-                // Money rows get no inventory note. Order rows get the note for their own kind: a
-                // kind whose inventory sign is negative says the goods return to stock, any other
-                // sign says they are deducted, and stocktaking and transfer have their own
-                // wording.
-                string tipAll = row.IsMoney ? string.Empty : "\n" + DeleteInventoryTipOf(row.OrderKind);
-                if (MessageBox.Show($"确定要删除{row.TypeName}「{row.Code}」吗？{tipAll}", "删除确认", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-                // On an exception the message is shown and the method returns before Reload,
-                // leaving the grid as it was.
-                try { if (row.IsMoney) MoneyDocService.Delete(row.Money!.Id); else SalesOrderService.Delete(row.Order!.Id); }
-                catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "删除失败", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-                // Reload queries the merged list again, so numbering and the total row are rebuilt
-                // without the deleted document.
-                Reload();
-                return;
-            }
-            if (IsMoneyDoc)
-            {
-                if (Grid.SelectedItem is not MoneyDocument document || document.IsTotal) { Warn($"请先选中要删除的{DocTitle}。"); return; }
-                if (MessageBox.Show($"确定要删除{DocTitle}「{document.Code}」吗？", "删除确认", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-                try { MoneyDocService.Delete(document.Id); }
-                catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "删除失败", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-                Reload();
-                return;
-            }
-            if (Grid.SelectedItem is not SalesOrder order || order.IsTotal) { Warn($"请先选中要删除的{DocTitle}。"); return; }
-            // DeleteInventoryTip is derived from the combo's Kind, not from the selected order.
-            if (MessageBox.Show($"确定要删除{DocTitle}「{order.Code}」吗？\n{DeleteInventoryTip}",
-                    "删除确认", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) return;
-            try { SalesOrderService.Delete(order.Id); }
-            catch (Exception ex) { MessageBox.Show("删除失败：" + ex.Message, "删除失败", MessageBoxButton.OK, MessageBoxImage.Error); return; }
-            // A successful delete reloads, which recomputes the total row and the status sum.
-            Reload();
-        }
-
-        private void Print_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsAll)
-            {
                 // 往来款单用款项单视图排版，其余按单据种类用单据视图排版
-                if (SelectedAllRow("打印") is not { } row) return;
+                if (SelectedRow("打印") is not { } row) return;
                 // Printing builds PrintData through a new entry view used only for layout. For
                 // money rows the document is first fetched again by Id.
                 if (row.IsMoney)
@@ -526,7 +515,7 @@
         public double SettleAmount { get; set; }
         public string? Remark { get; set; }
         /// <summary>
-        /// Marks the appended total row, which SelectedAllRow rejects.
+        /// Marks the appended total row, which SelectedRow rejects.
         /// </summary>
         public bool IsTotal { get; set; }
 
